The icon pool in the status list keeps its bookkeeping in several places at once. The icon is looked up by sprite index with the same query in two methods. Moving an icon from the pool into the showing list happens inline inside the display coroutine, away from the method that hands out pooled icons. A freshly created icon is fetched back out of the pool by position. The turn countdown also wraps its loop in a check that adds nothing. The behaviour should stay exactly as it is, with each of these steps expressed once, so later changes to pooling touch one place.

Today the list keeps two collections, statusPool and statusShowing, and an icon travels between them. Leaving the pool is spread over two methods. getStatus creates an icon when the pool is empty and returns statusPool[0]. The coroutine showStatus1 then adds that icon to statusShowing, removes it from statusPool and activates its game object. So one logical step, "take an icon out of the pool and make it visible", is split between a helper and an inline block in the middle of display code.

createStatus has its own small awkwardness. It calls GetComponent<statusControll>() twice on the same object: once to call setUp and once to add the component to the pool. It returns nothing, so getStatus has to assume that the icon it just made is now at statusPool[0]. That is only true because the pool was empty. The code works, but it depends on an ordering fact instead of simply holding on to the object it created.

The query statusShowing.SingleOrDefault(s => s.index == ...) appears twice: once in showStatus1 to decide between refreshing and taking a new icon, and once in hideStatus(int) to find the icon to hide. If the matching rule ever changes, both copies have to change together. Nothing in the code ties them to each other.

I will make createStatus fetch the component once, keep it in a local, and return it. Start ignores the return value, which is fine in C#. I will replace getStatus with a private takeStatus. It picks statusPool[0] when the pool has icons, or the result of createStatus otherwise. It then removes the icon from statusPool, adds it to statusShowing, activates the game object and returns it. The lookup goes into a private findShowing(int index) that returns the same SingleOrDefault result. showStatus1 and hideStatus(int) both call it.

I considered leaving getStatus as it is and moving only the list shuffling into a second helper. That would keep two steps that are always called together and always in the same order, and the new-icon branch of showStatus1 would still need to know about both lists. One method that hands back a visible, registered icon is the simpler contract. getStatus is private, so renaming it affects nothing outside the class.

The order inside takeStatus differs slightly from today. The old code added to statusShowing before removing from statusPool. The new code removes first and then adds. Both lists are private, and nothing runs between the two calls, so the end state is identical.

I keep the `if (!st)` form in showStatus1 rather than writing findShowing(spIndex) ?? takeStatus(). Unity overloads the equality operators for its objects, so an icon whose game object was destroyed compares as false with `!st`. The ?? operator bypasses that overload and would treat such an icon as present. Keeping the explicit test keeps the present behaviour for that case. Elsewhere I also leave the SingleOrDefault semantics alone: if two showing icons ever shared an index, both lookups would still throw as they do now.

hideStatus(statusControll st) is the mirror of takeStatus. It puts the icon back in statusPool and drops it from statusShowing. It stays public with the same signature, because statusControll calls parrentControll.hideStatus(this) when an icon hides itself. It also stays without a SetActive(false) call, since deactivation probably happens inside statusControll.hideStatus before it calls back. I only give it a short doc comment that says it is the return half of the pool and is reached from the icon.

checkTurnExit wraps its backwards for loop in `if (statusShowing.Count > 0)`. With an empty list the loop starts at i = -1, and `i >= 0` is false at once, so the guard never changes anything. I drop it. I keep the backwards walk and add a comment on why it matters: an icon whose turns run out probably hides itself through checkTurn. It then leaves statusShowing while the loop runs, and walking from the end keeps the remaining indices valid.

Here are two concrete cases. First, take showStatus(3, 2) on an empty pool. Today getStatus calls createStatus, which leaves one inactive icon in statusPool, and returns statusPool[0]. showStatus1 then moves that icon, so statusShowing holds one icon, statusPool is empty, and the icon is active with index 3. After the change, takeStatus gets the same icon straight from createStatus's return value, removes it from the pool, adds it to statusShowing and activates it: again one showing, zero pooled. Second, a later showStatus(3, -1). Under both versions the lookup finds the existing icon, so no icon is taken from the pool. The icon is refreshed, numShow is read, and after one second the icon is hidden only if numShow has not moved on.

Callers see no difference. characterControll keeps calling showStatus, hideStatus with an icon index, showBlood and checkTurnExit with the same arguments and the same results. showStatus1 remains public with the same signature and yields at the same point. The file header still describes the behaviour correctly, and the doc comment on createStatus gains a sentence about the returned icon.

A test in play mode should pin down the list invariants around these paths. After showing a new index, the pool count drops by one or stays at zero when a new icon was created, and the showing count rises by one. Showing the same index twice leaves both counts unchanged. Hiding by index returns the icon to the pool. Calling checkTurnExit with nothing showing does nothing and does not throw.

@@ -22,27 +22,34 @@
 	}
     /// <summary>
     /// Each icon is given this list through setUp so it can hand itself back later, and it waits
-    /// inactive in the pool.
+    /// inactive in the pool. The new icon is returned so the caller can use it straight away.
     /// </summary>
-    void createStatus()
+    statusControll createStatus()
     {
         GameObject a = Instantiate(statusPref, this.transform);
-        a.GetComponent<statusControll>().setUp(this);
+        statusControll st = a.GetComponent<statusControll>();
+        st.setUp(this);
         a.transform.localScale = Vector3.one;
         a.transform.localRotation = Quaternion.identity;
-        statusPool.Add(a.GetComponent<statusControll>());
+        statusPool.Add(st);
         a.SetActive(false);
-        
-
+        return st;
     }
-    statusControll getStatus()
+    /// <summary>
+    /// Moves an icon from the pool into the showing list and activates it, creating a new one
+    /// when the pool is empty. hideStatus(statusControll) is the way back.
+    /// </summary>
+    statusControll takeStatus()
     {
-        if (statusPool.Count == 0)
-        {
-            createStatus();
-
-        }
-        return(statusPool[0]);
+        statusControll st = statusPool.Count > 0 ? statusPool[0] : createStatus();
+        statusPool.Remove(st);
+        statusShowing.Add(st);
+        st.gameObject.SetActive(true);
+        return st;
+    }
+    statusControll findShowing(int index)
+    {
+        return statusShowing.SingleOrDefault(s => s.index == index);
     }
 
     public void showStatus(int spIndex, int numTurn)
@@ -58,12 +65,10 @@
         
         // The lookup by index comes first, so a second call for the same index refreshes that icon
         // instead of adding another one.
-        statusControll st = statusShowing.SingleOrDefault(s => s.index == spIndex);
-        if(!st){
-            st = getStatus();
-            statusShowing.Add(st);
-            statusPool.Remove(st);
-            st.gameObject.SetActive(true);
+        statusControll st = findShowing(spIndex);
+        if (!st)
+        {
+            st = takeStatus();
         }
         st.showStatus(statusSp[spIndex], numTurn,spIndex);
         st.transform.localPosition = Vector3.zero;
@@ -81,9 +86,7 @@
     }
     public void hideStatus(int index)
     {
-        statusControll a = statusShowing.SingleOrDefault(s => s.index == index);
-
-
+        statusControll a = findShowing(index);
         if (a)
         {
             a.hideStatus();
@@ -91,6 +94,9 @@
         
     }
 
+    /// <summary>
+    /// Called back by the icon once it has hidden itself; puts it back in the pool for takeStatus.
+    /// </summary>
     public void hideStatus(statusControll st)
     {
         statusPool.Add(st);
@@ -109,12 +115,11 @@
     }
     public void checkTurnExit()
     {
-        if(statusShowing.Count>0)
+        // Walk backwards: an icon whose turns run out may hand itself back through hideStatus
+        // and leave statusShowing while the loop is still running.
+        for (int i = statusShowing.Count - 1; i >= 0; i--)
         {
-            for (int i = statusShowing.Count - 1; i >= 0; i--)
-            {
-                statusShowing[i].checkTurn();
-            }
+            statusShowing[i].checkTurn();
         }
     }
 
